The Chapter VI-A, AMT adjustment, AMT credit, special-rate income and partner-firm schedules store totals as plain numbers beside the amounts they summarise, and nothing here works them out. Every caller repeats the additions, and a missed one puts a wrong total in the JSON. Callers should be able to ask each of these schedules to set its totals from its own amounts. AMT credit must count the current-year amounts in the gross and carry-forward totals. Apply no deduction limits. Totals nobody asks to recompute, and the JSON written for them, must stay as they are.

The header comment states the position plainly: these classes hold data with no calculation, totals sit next to their detail rows as plain stored numbers, and whatever fills the objects must keep them consistent. That is a rule with no help behind it. Each caller has to know which fields feed which total and write the additions itself, and long fields without a ShouldSerialize method always write their value, so a total that was forgotten goes out as 0 and not as something visibly missing.

The comments on the individual schedules say the same. The one on AdjustmentSec115JCJson gives its own example: claims of 100, 200 and 0 do not fill Total with 300 unless a caller sets it. The one on the partner-firm schedule says both totals are not summed from PartnerFirmDetails, and the one on the AMT credit totals says they are not computed from ScheduleAMTCDtls. The inputs and the results live in the same object, so that object is the natural place for the sums.

I want an explicit method on each of these types, and I call it FillTotals everywhere so there is one name to learn. It takes no argument, returns nothing and overwrites the totals of the object it is called on. Json.NET looks for ShouldSerialize methods by name and ignores an ordinary void method like this one, so its presence adds no key to the output.

The tempting alternative is to turn the totals into getters that compute on read. I reject that because it changes what existing callers get. A caller that assigns a total today must have that value written, even if it differs from the sum, for instance because a limit was applied. A computed getter would override that without warning, and a property without a setter would also stop accepting assignments and stop being filled from JSON. Keeping the fields as they are and making the calculation something you ask for avoids all of it.

For the same reason I do not hook the calculation into serialization. An automatic recalculation just before writing would change the JSON of returns whose totals were set deliberately. The header should say outright that serialization never calls FillTotals, so nobody assumes the totals repair themselves.

Chapter VI-A has the most to add up. The user block and the computed block are separate types, so each gets its own method. Part B runs from Section80C to Section80GGC, part C from Section80IA to Section80RRB, and the last part is Section80TTA, Section80TTB and Section80U. TotalChapVIADeductions is then the sum of the three part totals, which means the overall figure cannot disagree with its parts after a call.

Take a block with Section80C at 150000, Section80D at 25000, Section80TTA at 10000 and everything else unset. At present all four totals stay 0 until somebody assigns them. After FillTotals, TotPartBchapterVIA is 175000, TotPartCchapterVIA is 0, TotPartCAandDchapterVIA is 10000 and TotalChapVIADeductions is 185000.

I keep deduction limits out of this. A limit probably depends on figures these two blocks do not carry, such as the income of the return, and a method that only adds is easy to reason about. A caller that needs a lower overall figure can call FillTotals first and then assign the total it wants, because the field remains an ordinary settable property. The comment on the method has to say that amounts are added as they stand.

I considered one shared helper for the two Chapter VI-A blocks, through a common base class or an interface. A base class that holds the section fields would probably change the order in which they are written, since Json.NET puts inherited members last, and the user block mixes user-type strings in among its amounts. An interface would have to repeat every field only to save a few lines of addition. Two short methods are the cheaper choice, at the cost that a new section field must be added to both.

The AMT credit schedule needs one decision. The five totals pair off with the five amounts of a year row, but CurrYrAmtCreditFwd and CurrYrCreditCarryFwd sit directly on the schedule, outside the list. I start the gross total from the first and the carry-forward total from the second, and let the other three start at 0. This assumes the list holds earlier years only; a caller that also puts the current year in as a row would count it twice, which still has to be checked against the code that fills it.

As an example, take one row with AmtCreditFwd 5000, AmtCreditSetOfEy 1000, AmtCreditBalBroughtFwd 4000, AmtCreditUtilized 1500 and BalAmtCreditCarryFwd 2500, with both current-year amounts at 700. Now the totals are whatever was assigned, or 0. After the call TotAMTGross is 5700, TotSetOffEys 1000, TotBalBF 4000, TotAmtCreditUtilisedCY 1500 and TotBalAMTCreditCF 3200.

The list-based schedules share one edge case: the list may be null, since that is how an absent list is represented. I treat null like an empty list, so the special-rate and partner-firm totals become 0 and the AMT credit totals reduce to the current-year amounts. Leaving the old totals in place would be worse, because clearing the rows and asking again would then report stale sums. I accumulate into locals or reset the fields first, so a second call gives the same answer as the first and does not double anything.

Not every total in these schedules gets the method. The 80-IC totals depend on amount rows of a shared type whose fields I would have to confirm first, and which exempt items belong in TotalExemptInc is a question of rules more than addition. I would rather name those two in the header as still set by hand than guess. The header and the existing comments that say nothing sums these fields also need rewording, because they stop being true.

Tests should pin the two examples above, the 100, 200 and 0 case giving 300, and a special-rate and a partner-firm schedule with two rows each. They should also cover a null list, a repeated call after a row changes, and negative capital balances, which simply reduce the sum. Finally, an object with a deliberately odd total that never sees FillTotals must serialize with that total untouched, and calling the method must introduce no new key in the JSON.

@@ -1,11 +1,14 @@
 /*
- * These classes map further return schedules to JSON through Newtonsoft.Json and hold data only,
- * with no calculation. Two mechanisms decide what gets written: a [JsonProperty(NullValueHandling
+ * These classes map further return schedules to JSON through Newtonsoft.Json and mostly hold data;
+ * the only calculation sits in the FillTotals methods.
+ * Two mechanisms decide what gets written: a [JsonProperty(NullValueHandling
  * = NullValueHandling.Ignore)] attribute drops a property whose value is null, and a public bool
  * ShouldSerializeX() method is found by Json.NET by its name and is asked before property X is
  * written. Properties with neither follow the serializer's own settings, and long fields always
  * write their value, 0 included. Totals sit next to their detail rows as plain stored numbers, so
- * whatever fills these objects must keep them consistent.
+ * whatever fills these objects must set them, or call FillTotals on the schedules that have it.
+ * Serialization never calls FillTotals. The 80-IC totals and TotalExemptInc have no such method
+ * and are still set by hand.
  */
 using Microsoft.CSharp;
 using Newtonsoft.Json;
@@ -197,7 +200,7 @@
                     public long Section80GGC { get; set; }
                     /// <summary>
                     /// These part totals and TotalChapVIADeductions sit between the section fields
-                    /// as stored numbers. No member here sums the sections into them.
+                    /// as stored numbers. Only a call to FillTotals sums the sections into them.
                     /// </summary>
                     public long TotPartBchapterVIA { get; set; }
                     public long Section80IA { get; set; }
@@ -232,6 +235,22 @@
                     public long Section80U { get; set; }
                     public long TotPartCAandDchapterVIA { get; set; }
                     public long TotalChapVIADeductions { get; set; }
+                    /// <summary>
+                    /// Sets the three part totals from their section fields, then the overall total
+                    /// from the parts. Amounts are added as they stand, with no limit applied.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        TotPartBchapterVIA = Section80C + Section80CCC + Section80CCDEmployeeOrSE
+                            + Section80CCD1B + Section80CCDEmployer + Section80D + Section80DD
+                            + Section80DDB + Section80E + Section80EE + Section80EEA + Section80EEB
+                            + Section80G + Section80GG + Section80GGA + Section80GGC;
+                        TotPartCchapterVIA = Section80IA + Section80IAB + Section80IB + Section80IBA
+                            + Section80IC + Section80JJA + Section80JJAA + Section80QQB + Section80RRB;
+                        TotPartCAandDchapterVIA = Section80TTA + Section80TTB + Section80U;
+                        TotalChapVIADeductions = TotPartBchapterVIA + TotPartCchapterVIA
+                            + TotPartCAandDchapterVIA;
+                    }
                 }
                 /// <summary>
                 /// Has the same section fields as the user block but no user-type strings and no
@@ -271,6 +290,22 @@
                     public long Section80U { get; set; }
                     public long TotPartCAandDchapterVIA { get; set; }
                     public long TotalChapVIADeductions { get; set; }
+                    /// <summary>
+                    /// Adds up the same way as FillTotals in the user block. A caller that has to
+                    /// restrict the overall deduction sets TotalChapVIADeductions afterwards.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        TotPartBchapterVIA = Section80C + Section80CCC + Section80CCDEmployeeOrSE
+                            + Section80CCD1B + Section80CCDEmployer + Section80D + Section80DD
+                            + Section80DDB + Section80E + Section80EE + Section80EEA + Section80EEB
+                            + Section80G + Section80GG + Section80GGA + Section80GGC;
+                        TotPartCchapterVIA = Section80IA + Section80IAB + Section80IB + Section80IBA
+                            + Section80IC + Section80JJA + Section80JJAA + Section80QQB + Section80RRB;
+                        TotPartCAandDchapterVIA = Section80TTA + Section80TTB + Section80U;
+                        TotalChapVIADeductions = TotPartBchapterVIA + TotPartCchapterVIA
+                            + TotPartCAandDchapterVIA;
+                    }
                 }
                 public UsrDeductUndChapVIAJson UsrDeductUndChapVIA { get; set; }
                 public DeductUndChapVIAJson DeductUndChapVIA { get; set; }
@@ -279,7 +314,7 @@
             {
                 /// <summary>
                 /// Total is a separate stored field. For example, 100, 200 and 0 in the three
-                /// claims do not fill Total with 300 unless a caller sets it.
+                /// claims do not fill Total with 300 until FillTotals is called or a caller sets it.
                 /// </summary>
                 public class AdjustmentSec115JCJson
                 {
@@ -287,6 +322,13 @@
                     public long DeductClaimSec10AA { get; set; }
                     public long DeductClaimSec35AD { get; set; }
                     public long Total { get; set; }
+                    /// <summary>
+                    /// Sets Total to the sum of the three claims.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        Total = DeductClaimSec6A + DeductClaimSec10AA + DeductClaimSec35AD;
+                    }
                 }
                 /// <summary>
                 /// All fields in this class are plain longs with no conditions, so each is written,
@@ -335,14 +377,36 @@
                 public long CurrYrAmtCreditFwd { get; set; }
                 public long CurrYrCreditCarryFwd { get; set; }
                 /// <summary>
-                /// These totals are stored alongside the year rows and are not computed from
-                /// ScheduleAMTCDtls.
+                /// These totals are stored alongside the year rows and are computed from
+                /// ScheduleAMTCDtls only when FillTotals is called.
                 /// </summary>
                 public long TotAMTGross { get; set; }
                 public long TotSetOffEys { get; set; }
                 public long TotBalBF { get; set; }
                 public long TotAmtCreditUtilisedCY { get; set; }
                 public long TotBalAMTCreditCF { get; set; }
+                /// <summary>
+                /// Sets the five totals above from the year rows. The current year is expected in
+                /// the two CurrYr fields and not as a row; they count towards the gross and the
+                /// carry-forward. A null list counts as no rows.
+                /// </summary>
+                public void FillTotals()
+                {
+                    TotAMTGross = CurrYrAmtCreditFwd;
+                    TotSetOffEys = 0;
+                    TotBalBF = 0;
+                    TotAmtCreditUtilisedCY = 0;
+                    TotBalAMTCreditCF = CurrYrCreditCarryFwd;
+                    if (ScheduleAMTCDtls == null) { return; }
+                    foreach (ScheduleAMTCDtlsJson row in ScheduleAMTCDtls)
+                    {
+                        TotAMTGross += row.AmtCreditFwd;
+                        TotSetOffEys += row.AmtCreditSetOfEy;
+                        TotBalBF += row.AmtCreditBalBroughtFwd;
+                        TotAmtCreditUtilisedCY += row.AmtCreditUtilized;
+                        TotBalAMTCreditCF += row.BalAmtCreditCarryFwd;
+                    }
+                }
                 public long TaxSection115JD { get; set; }
                 public long AmtLiabilityAvailable { get; set; }
             }
@@ -375,6 +439,25 @@
                 public List<SplCodeRateTaxJson> SplCodeRateTax { get; set; }
                 public long TotSplRateInc { get; set; }
                 public long TotSplRateIncTax { get; set; }
+                /// <summary>
+                /// Sets both totals from the rows of SplCodeRateTax. A null list counts as no rows
+                /// and gives 0 for each.
+                /// </summary>
+                public void FillTotals()
+                {
+                    long income = 0;
+                    long tax = 0;
+                    if (SplCodeRateTax != null)
+                    {
+                        foreach (SplCodeRateTaxJson row in SplCodeRateTax)
+                        {
+                            income += row.SplRateInc;
+                            tax += row.SplRateIncTax;
+                        }
+                    }
+                    TotSplRateInc = income;
+                    TotSplRateIncTax = tax;
+                }
             }
             public class ScheduleSPIJSon
             {
@@ -422,10 +505,30 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<PartnerFirmDetailsJson> PartnerFirmDetails { get; set; }
                 /// <summary>
-                /// Both totals are stored values and are not summed from PartnerFirmDetails.
+                /// Both totals are stored values and are summed from PartnerFirmDetails only when
+                /// FillTotals is called.
                 /// </summary>
                 public long TotalProfitShareAmt { get; set; }
                 public long TotalFirmCapBalOn31Mar { get; set; }
+                /// <summary>
+                /// Sets both totals from the firm rows. A null list counts as no rows and gives 0
+                /// for each.
+                /// </summary>
+                public void FillTotals()
+                {
+                    long profitShare = 0;
+                    long capitalBalance = 0;
+                    if (PartnerFirmDetails != null)
+                    {
+                        foreach (PartnerFirmDetailsJson firm in PartnerFirmDetails)
+                        {
+                            profitShare += firm.ProfitShareAmt;
+                            capitalBalance += firm.FirmCapBalOn31Mar;
+                        }
+                    }
+                    TotalProfitShareAmt = profitShare;
+                    TotalFirmCapBalOn31Mar = capitalBalance;
+                }
             }
             /// <summary>
             /// FirmName and FirmPAN are always written, even when null, while the two flags below
